The helpers that cut a collection into groups need reworking. Chunk restarts its source for every group, which is slow on lazy sequences and loses items when a sequence can be read only once. DistributedChunk is meant to spread items evenly, yet it can make more groups than needed or leave a tiny last one. Chunk, GetRanges, Split and DistributedChunk should read the source once, keeping item order. DistributedChunk should return the fewest groups allowed, with sizes differing by at most one. A group size below one should raise ArgumentOutOfRangeException whenever there are items to split. Changing a source while its chunks are being enumerated need not work any more.

Chunk is the weakest of the four. Its loop asks source.Any(), then takes chunkSize items into a list, then wraps source in another Skip. Each of the first two steps starts a fresh enumeration of whatever was passed in, and every later one has to walk past all the items already handed out. For a list this is merely wasteful. For a lazy query it means the query runs again and again.

Five items from a lazy sequence with a chunk size of 2 make this concrete. The groups come out right, as 1,2 then 3,4 then 5, but the loop runs Any four times and Take three times, so the sequence is started seven times. The work grows roughly with the square of the length when the groups are small, and any side effect or expensive step inside the sequence is repeated each time.

A sequence that can be read only once fares worse, because the result is wrong. Suppose an iterator dequeues 1 to 5 from a queue as it yields. Any consumes 1 and throws it away, Take gets 2 and 3, and the next Any skips over 4 and 5 and finds nothing. The caller receives a single group of 2,3, and three items vanish without any error. With a single enumerator the same input gives 1,2 then 3,4 then 5.

DistributedChunk has a different problem, in its arithmetic. It looks for a chunk size by trying source.Count / n + source.Count % n for growing n until the value fits under maxChunkSize. Adding the whole remainder to one group's size is not how a remainder gets spread, so the value jumps about, and the loop accepts the first one that happens to fit. It then cuts by that fixed size, which puts any shortfall into the last group.

With ten items and a maximum of 3, the tried values are 10, 5, 4, 4 and 2, so the result is five groups of two, although four groups suffice. With seven items and the same maximum the values are 7, 4 and 3, and the groups hold 3, 3 and 1. Neither result is what the name promises. The sizes I want are 3, 3, 2, 2 for ten items and 3, 2, 2 for seven.

The direct calculation is simple. The group count is the total divided by the maximum, rounded up, which I write as (total - 1) / maxChunkSize + 1 so that nothing can overflow by adding the two first. Each group then holds total / groupCount items, and the first total % groupCount groups hold one more. Because the count is rounded up, the larger size never goes above the maximum. I put the per-group size in GetBalancedGroupSize, so the rule stands in one place with a name.

These uneven sizes shape the shared part. A routine that knows only one fixed size cannot serve DistributedChunk, so PartitionBySize asks a function for the size of each group by its index. Chunk, GetRanges and Split pass a function that always returns the same number. The routine opens the enumerator once, fills a list until it reaches the size or the source ends, and yields it. It is an iterator itself, so Chunk and GetRanges stay deferred and read no further than the group being asked for, which matters for endless sequences.

I considered turning the source into a list inside Chunk and slicing that. It would also read the source once, but it would read all of it before the first group appears, and the present Chunk does not do that. Another option is to make Chunk copy the loop GetRanges already has, since that one is single-pass. That leaves two copies of the same loop, plus the index and GroupBy pipeline in Split doing the same job a third way, and still nothing for uneven groups.

Sizes below one need a decision, because today each method answers differently. Chunk with 0 on a non-empty source yields empty lists for ever. GetRanges with 0 never sees its count match and returns everything as one group. Split with 0 divides by zero, and with a negative count it quietly groups as if the sign were absent. In DistributedChunk a maximum of 0 cannot be satisfied for any positive n, since the tried value is at least 1, so the loop just spins. None of these looks like something a caller would want, and one clear ArgumentOutOfRangeException naming the caller's own parameter replaces them all.

An empty source is the exception I keep on purpose. Today Chunk and Split return nothing for it even when the size is 0, and a caller could easily pass a count derived from the same empty collection. So the size is checked only once there is an item to place. DistributedChunk likewise returns an empty list before it looks at maxChunkSize, which also avoids a group count of zero. One small side effect is that GetRanges with a negative size on an empty list now yields nothing, where the list constructor rejects the capacity today.

Null needs care as well. Chunk and Split currently surface ArgumentNullException from LINQ for a null source, and using a bare enumerator would turn that into a NullReferenceException. PartitionBySize therefore checks the source itself. For Chunk the exception still comes at enumeration, and Split still throws straight away because it calls ToList. GetRanges is the one whose type shifts, from a NullReferenceException out of its foreach to an ArgumentNullException, which is more accurate and still a failure. DistributedChunk reads source.Count first and is unaffected.

There is one real cost. Because Chunk now keeps an enumerator open between groups, code that adds to or removes from a List while walking its chunks will get an InvalidOperationException, where today each group begins a new enumeration. That pattern already gives shifted results when items are removed, and GetRanges has the same restriction already. I state it in the remarks on Chunk, and callers that alter their source mid-loop still have to be checked for. Callers of DistributedChunk that depend on a particular group count are probably rare but deserve the same look.

The group lists are created without a preset capacity. GetRanges reserves noOfItemsPerGroup slots up front today, so a very large size used to mean everything in one group reserves a huge array for a handful of items. Letting the list grow costs a few copies and removes that trap. Public names, signatures and return types all stay as they are, so callers should compile unchanged.

Tests should pin down the behaviours that are easy to lose. A queue-draining iterator of 1 to 5 chunked by 2 must give all five items in three groups, and a counting sequence must see exactly one enumeration. Taking only the first chunk of an endless sequence must return. For DistributedChunk I would check the sizes for 10 and 7 items with a maximum of 3, an exact multiple such as 9 giving 3, 3, 3, and a source smaller than the maximum giving one group. Finally, size 0 should throw for a non-empty source in all four methods and give nothing for an empty one.

@@ -14,13 +14,16 @@
 				collection.Add(item);
 		}
 
+		/// <summary>
+		///     Splits the source lazily into groups of chunkSize items, the last one holding what is left.
+		/// </summary>
+		/// <remarks>
+		///     The source is walked only once, so sequences that cannot be enumerated again are fine.
+		///     It must not be modified while the groups are being enumerated.
+		/// </remarks>
 		public static IEnumerable<List<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize)
 		{
-			while (source.Any())
-			{
-				yield return source.Take(chunkSize).ToList();
-				source = source.Skip(chunkSize);
-			}
+			return PartitionBySize(source, index => chunkSize, "chunkSize");
 		}
 
 		/// <summary>
@@ -36,17 +39,21 @@
 			return list;
 		}
 
+		/// <summary>
+		///     Splits the source into as few groups as maxChunkSize allows, with sizes that differ by at most one.
+		///     The larger groups come first and the items keep their order.
+		/// </summary>
 		public static List<List<T>> DistributedChunk<T>(this ICollection<T> source, int maxChunkSize)
 		{
-			int n = 1;
-			int value = source.Count;
-			while (value > maxChunkSize)
-			{
-				value = source.Count / n + source.Count % n;
-				n++;
-			}
+			int total = source.Count;
+			if (total == 0)
+				return new List<List<T>>();
 
-			return source.Chunk(value).ToList();
+			if (maxChunkSize < 1)
+				throw new ArgumentOutOfRangeException("maxChunkSize", maxChunkSize, "A group must hold at least one item.");
+
+			int groupCount = (total - 1) / maxChunkSize + 1;
+			return PartitionBySize(source, index => GetBalancedGroupSize(total, groupCount, index), "maxChunkSize").ToList();
 		}
 
 		public static IList<T> FilterByType<T>(this IEnumerable collection) where T : class
@@ -72,6 +79,16 @@
 			return item => collection.Add(item);
 		}
 
+		/// <summary>
+		///     Size of the group at the given index when total items are spread evenly over groupCount groups.
+		///     The remainder is handed out one item at a time, starting with the first group.
+		/// </summary>
+		private static int GetBalancedGroupSize(int total, int groupCount, int index)
+		{
+			int size = total / groupCount;
+			return index < total % groupCount ? size + 1 : size;
+		}
+
 		public static TValue GetOrCreateValue<TKey, TValue>(this IDictionary<TKey, TValue> cache, TKey key, Func<TValue> getValue)
 		{
 			TValue value;
@@ -84,22 +101,12 @@
 			return value;
 		}
 
+		/// <summary>
+		///     Splits the list lazily into groups of noOfItemsPerGroup items, the last one holding what is left.
+		/// </summary>
 		public static IEnumerable<List<T>> GetRanges<T>(this List<T> items, int noOfItemsPerGroup)
 		{
-			var noOfItemsPerGroupList = new List<T>(noOfItemsPerGroup);
-
-			foreach (var item in items)
-			{
-				noOfItemsPerGroupList.Add(item);
-				if (noOfItemsPerGroupList.Count == noOfItemsPerGroup)
-				{
-					yield return noOfItemsPerGroupList;
-					noOfItemsPerGroupList = new List<T>(noOfItemsPerGroup);
-				}
-			}
-
-			if (noOfItemsPerGroupList.Count > 0)
-				yield return noOfItemsPerGroupList;
+			return PartitionBySize(items, index => noOfItemsPerGroup, "noOfItemsPerGroup");
 		}
 
 		/// <summary>
@@ -119,6 +126,36 @@
 		public static bool HasElementsT<T>(this ICollection<T> collection)
 		{
 			return collection != null && collection.Count > 0;
+		}
+
+		/// <summary>
+		///     Walks the source once and yields consecutive groups, asking getSize for the size of each group by its index.
+		/// </summary>
+		/// <remarks>
+		///     The size is only checked when there is an item to place, so an empty source never fails.
+		///     sizeName is the parameter of the public method to report when a size is below one.
+		/// </remarks>
+		private static IEnumerable<List<T>> PartitionBySize<T>(IEnumerable<T> source, Func<int, int> getSize, string sizeName)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			using (var enumerator = source.GetEnumerator())
+			{
+				for (int index = 0; enumerator.MoveNext(); index++)
+				{
+					int size = getSize(index);
+					if (size < 1)
+						throw new ArgumentOutOfRangeException(sizeName, size, "A group must hold at least one item.");
+
+					var items = new List<T>();
+					do
+						items.Add(enumerator.Current);
+					while (items.Count < size && enumerator.MoveNext());
+
+					yield return items;
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,13 +186,12 @@
 			}
 		}
 
+		/// <summary>
+		///     Splits the source at once into groups of count items, the last one holding what is left.
+		/// </summary>
 		public static List<List<T>> Split<T>(this IEnumerable<T> source, int count)
 		{
-			return source
-				.Select((x, i) => new { Index = i, Value = x })
-				.GroupBy(x => x.Index / count)
-				.Select(x => x.Select(v => v.Value).ToList())
-				.ToList();
+			return PartitionBySize(source, index => count, "count").ToList();
 		}
 	}
 }
